Resuming a saved quest battle always switches auto play and fast forward back on if they were on when the battle was saved. A game that wants players to come back in manual control or at normal speed has no way to ask for that. Let the caller decline each of the two modes separately while everything else is still restored. Callers that ask for nothing must see no difference.

When the saved values are applied, the auto and fast entries are treated like any other piece of state. If the stored value is "1", sound is muted, OnToggleAuto or OnToggleFast is called on the UIManager, and sound is enabled again. The only condition is the stored value, so the caller has no say. Remaining time is a fact about the battle and has to come back, but these two are preferences about how the battle is played. Someone returning after a break may well want to look at the board before it starts playing itself or running fast.

I want two separate switches, because the modes are separate entries in the save and wanting normal speed does not imply wanting manual control. I phrase them as skips, SkipAutoMode and SkipFastForward, both false by default. The constructor already starts SerialValidityEnable at false, and a skip that is false means today's behaviour, so a caller that never touches the properties gets what it gets now. A positive "restore" switch would have to start at true, the odd one out next to that.

The caller could instead let the modes come back and then toggle them off. That calls the UI handler twice for no net effect, and the second call would fall outside the muted section, so it would probably play the button sound. Leaving the flags out at save time is worse: it changes what is stored and loses the information for anyone who does want it. An extra argument on ReflectResumeData would also work, but the program already calls it with a single null, and the class takes its settings through properties, so properties fit better.

Take a save where the auto entry is "1" and the fast entry is "1". Today both toggles are called. With SkipAutoMode true and SkipFastForward false, the auto case falls straight through to its break, and only OnToggleFast is called. With both left false, both toggles are called exactly as now. If the auto entry is "0", nothing is toggled under either setting. Skipping means the mode is left as it stands, not forced off, so a battle that starts in auto mode for some other reason stays in it. The sound switch is also left alone when a mode is skipped, since the muting sits inside the same condition.

The properties are read while the values are being applied, so they can be set at any point before that step. The remaining time and the other entries have their own cases and do not depend on the new switches. A test should cover the four combinations of the two switches against a save with both modes on, checking which toggle is called, and should confirm that the remaining time is restored in all four. One more case with both entries at "0" should show that no toggle happens.

@@ -36,6 +36,27 @@
       Ver                   = 0;
       SCVer                 = 0;
       Nuuska                = string.Empty;
+      SkipAutoMode          = false;
+      SkipFastForward       = false;
+    }
+
+    /// <summary>
+    /// When true, ReflectResumeData ignores the saved auto mode flag and leaves the current mode
+    /// as it is. All other saved values are still applied. Set it before ReflectResumeData is
+    /// called.
+    /// </summary>
+    public bool SkipAutoMode {
+      get;
+      set;
+    }
+    /// <summary>
+    /// When true, ReflectResumeData ignores the saved fast forward flag and leaves the current
+    /// speed as it is. It is independent of SkipAutoMode, so either mode can be restored without
+    /// the other.
+    /// </summary>
+    public bool SkipFastForward {
+      get;
+      set;
     }
 
     /// <summary>
@@ -536,7 +557,8 @@
             QuestGameManager.Instance.Stage.Time = float.Parse(item.Value);
             break;
           case AutoKey:
-            if (item.Value == "1") {
+            // A skipped mode is left as it is now; it is not forced off.
+            if (item.Value == "1" && SkipAutoMode == false) {
               // Sound is muted around the toggle so that restoring the mode plays no button sound.
               // Afterwards it is set to true, whatever it was before.
               QuestSound.EnablePlaySound = false;
@@ -545,7 +567,7 @@
             }
             break;
           case FastKey:
-            if (item.Value == "1") {
+            if (item.Value == "1" && SkipFastForward == false) {
               QuestSound.EnablePlaySound = false;
               QuestGameManager.Instance.UIManager.OnToggleFast();
               QuestSound.EnablePlaySound = true;
